The household entry form is made to hide tab pages by taking them out of their TabPages collection while keeping them in fields, so they can be put back later. When the form is closed and disposed, such a detached page is no longer part of the form's control tree, so neither the page nor the many controls on it are released with the form. On a form that is opened and closed repeatedly during data entry, those window handles and controls pile up. Disposing the form should release every one of its pages, whether shown or detached.

Dispose today does two things: when disposing is true and the components container exists, it disposes that container, and then it always calls base.Dispose(disposing). The inline comment says base.Dispose disposes the form's child controls along with the form, and that is exactly the reach it has. It walks the control tree, so it only finds what is still parented under the form.

The comment on TabEntry describes the other half of the picture. A page removed from its TabPages collection disappears from view but stays referenced by its field, so code can add it back. Removing a page from TabPages takes it out of the TabControl's Controls collection and clears its Parent. From that moment it is outside the tree, and base.Dispose never visits it. The components container does not help either, because designer-created controls are not added to it; it holds things like the image list and the context menu. So a page that happens to be detached when the form is disposed stays alive with everything on it.

This matters more than it sounds because of what sits on these pages. TabPage2 alone carries grpMarried, the spouse text boxes, masked text boxes, a date picker and several group boxes. If the page was ever shown, it and its children already own window handles. WinForms probably parks such handles rather than destroying them when the control leaves its parent, so they survive until something disposes the control. Nothing does, and the form is the one object that knows about these pages. Each open-and-close cycle of a form that hid a page therefore leaves a page's worth of native handles and managed controls behind, and a data-entry form is the kind that gets opened many times in one session.

The fix belongs in Dispose, under the same disposing guard as the components, because the pages are managed objects and must not be touched from the finalizer. Before base.Dispose runs, I pass every page field — TabPage1 through TabPage7, tabPage8 and tabPage9 — to a small private static helper that disposes each page whose Parent is null. A page still inside its TabControl keeps a non-null Parent and is skipped, so base.Dispose handles it exactly as it does now. I prefer testing Parent over comparing against a particular TabControl's TabPages, because it does not depend on knowing which control owns which page and it is correct whichever control a page was last in.

The alternative the fields suggest is to re-add every page to its TabControl before disposing so base.Dispose finds them. That would create handles and raise layout and selection events on a form that is going away, which is wasted work and could run handlers against a half-torn-down form. Disposing the detached page directly is cheaper and has no visible side effects.

Nesting needs care. TabPage6 and TabPage7 probably live inside TabControl2, which sits deeper inside TabPage4. If TabPage4 is detached, disposing it disposes everything beneath it, including those inner pages, and a disposed control can end up with a null Parent. Without another check the helper would then try to dispose them a second time. The IsDisposed check skips them, and it also covers a page that other code already disposed on its own. A null check covers a form whose InitializeComponent never ran, matching the existing null check on components.

Two examples make the difference concrete. Suppose the user's civil status hides the spouse page, so TabPage2 has been removed from TabEntry.TabPages when the form is disposed. Today TabPage2.IsDisposed stays false after form.Dispose(), and so does txtHWLname.IsDisposed; both remain reachable through the form's fields. With the new lines the helper sees TabPage2.Parent == null, disposes it, and both report IsDisposed as true. Now suppose no page was removed: every page has a TabControl as Parent, the helper disposes nothing, and base.Dispose tears everything down as before. That is the common path, and it costs nine field reads and comparisons.

Nothing about the public surface moves. The fields keep their names and access levels, so the lines that read lblHeader, TabEntry.SelectedTab, TabControl2.SelectedTab, grpMarried and the rest still compile and see the same values during the form's life. The only difference a caller can observe is that a detached page reports IsDisposed after the form is disposed, which is what anyone holding a disposed form should expect. The helper is private and static, and it touches no instance state besides the pages it is given.

The comments need to follow. The TabEntry summary should say that a detached page is still released when the form is disposed, otherwise it reads as though detaching carries a lifetime cost. TabControl2 and tabControl1 get a short summary saying the same holds for their pages, since someone hiding a sub-tab there would ask the same question. The Dispose comment about base.Dispose remains true as written, and the new block gets its own comment explaining why base.Dispose never reaches detached pages and why the block runs only when disposing is true.

A test should create the form, remove TabPage2 from TabEntry.TabPages, dispose the form, and assert that TabPage2 and a control on it such as txtHWLname report IsDisposed. A second case should remove TabPage4 and confirm that disposal completes without an exception and that TabPage7 is disposed through it. A third should dispose a form with every page still attached and check that all pages end up disposed, the same as before.

@@ -16,7 +16,8 @@
         /// <summary>
         /// A TabControl shows one page at a time through SelectedIndex. A page removed from its
         /// TabPages collection disappears from view but stays referenced by its field here, so code
-        /// can add it back later.
+        /// can add it back later. Such a page is no longer a child of the form, so Dispose releases
+        /// it separately instead of letting it and its controls outlive the form.
         /// </summary>
         internal TabControl TabEntry;
         internal TabPage TabPage1;
@@ -179,6 +180,10 @@
         internal TabPage TabPage4;
         internal CheckBox chkNoOthers;
         internal GroupBox grpOtherMembers;
+        /// <summary>
+        /// Like TabEntry, any page taken out of its TabPages collection is still disposed together
+        /// with the form.
+        /// </summary>
         internal TabControl TabControl2;
         internal TabPage TabPage6;
         internal ListView lvwOtherMembers;
@@ -291,6 +296,10 @@
         private ColumnHeader columnHeader46;
         private ColumnHeader columnHeader45;
         internal Button btnpNext;
+        /// <summary>
+        /// Like TabEntry, any page taken out of its TabPages collection is still disposed together
+        /// with the form.
+        /// </summary>
         private TabControl tabControl1;
         private TabPage tabPage8;
         internal CheckBox chkNoVehicle;
@@ -388,9 +397,35 @@
             {
                 components.Dispose();
             }
+            // Pages taken out of a TabPages collection are no longer children of the form, so
+            // base.Dispose never reaches them; they and every control on them would otherwise keep
+            // the window handles they already created after the form is gone. Like the components,
+            // they are managed objects and are left alone when the call comes from the finalizer.
+            if (disposing)
+            {
+                DisposeDetachedPages(TabPage1, TabPage2, TabPage3, TabPage4, TabPage5,
+                    TabPage6, TabPage7, tabPage8, tabPage9);
+            }
             // Runs in both cases and disposes the form's child controls along with the form, so it
             // stays outside the if.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Disposes each of the given pages that is not parented to any control. A page still held
+        /// by a TabControl is left for base.Dispose, which reaches it through the control tree.
+        /// </summary>
+        private static void DisposeDetachedPages(params TabPage[] pages)
+        {
+            foreach (TabPage page in pages)
+            {
+                // Null covers a form whose components were never initialised; IsDisposed covers a
+                // page already disposed, for instance as a child of an earlier detached page.
+                if (page != null && page.Parent == null && !page.IsDisposed)
+                {
+                    page.Dispose();
+                }
+            }
+        }
     }
 }
